The database connection string is built by pasting the storage path straight into the text. If the plugin data directory path contains a semicolon, the path is cut off and the connection string is malformed, so the plugin cannot open its receipts database. The path must always be passed intact.

Today `ConnectionString` runs `string.Format` on a template that holds `Data Source = {0}; `, with `{0}` replaced by `DatabaseFileFullPath`. That path comes from the directory the host API reports, joined with the assembly-named subfolder and file. Nothing escapes it. A semicolon is legal in a Windows folder name, and in a connection string it separates keywords. Take a root of `C:\Data;Old` and assembly X. The result holds `Data Source = C:\Data;Old\X\X.sdf; File Mode = ...`. The parser then reads `Data Source` as `C:\Data` and treats `Old\X\X.sdf` as a separate entry with no `=`, which is most likely rejected as malformed. Even if it were accepted, it would point at the wrong file. Every `new PluginDbContext()` passes this string to the base constructor, so every storage call fails.

I could wrap `{0}` in single quotes, as the template already does for `'Read Write'`. That only moves the problem: an apostrophe in the path would then break the quoting. The standard `DbConnectionStringBuilder` in System.Data.Common already knows the quoting rules. So I keep the fixed options as a constant without the data source. I load that constant into a builder, set `Data Source` through the indexer, and return the builder's `ConnectionString`. The builder quotes the value only when it has to, so an ordinary path like `C:\Data\X\X.sdf` still comes out unquoted as `Data Source=C:\Data\X\X.sdf`. The `C:\Data;Old` case comes out as `Data Source="C:\Data;Old\X\X.sdf"`, which the provider parses as one value.

The other options (size cap, lock timeout, flush interval, file mode) keep their values. The builder reformats the spacing around `=` and moves `Data Source` to the end, and the order of keywords does not matter. The constant is private, so renaming it to `ConnectionOptions` touches nothing else. Its summary comment needs one sentence saying the data source is added separately. The change needs a `using System.Data.Common;`.

A test should create the context with a storage root that contains a semicolon and check that the `.sdf` file is created at the full path. A second check should confirm that a plain path still opens the same database file as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.SqlServerCompact;
@@ -18,11 +19,10 @@
     {
         /// <summary>
         /// SQL Server Compact options: size cap 2048 MB, lock wait 300000 ms (5 minutes), flush to
-        /// disk every 1 second.
+        /// disk every 1 second. The data source is set separately so the path is escaped properly.
         /// </summary>
-        private const string ConnectionStringFormat =
+        private const string ConnectionOptions =
             "Persist Security Info = False; " +
-            "Data Source = {0}; " +
             "File Mode = 'Read Write'; " +
             "Max Database Size = 2048; " +
             "SSCE:Default Lock Timeout=300000; " +
@@ -36,8 +36,15 @@
         /// <summary>
         /// Строка подключения.
         /// </summary>
-        private static string ConnectionString => 
-            string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+        private static string ConnectionString
+        {
+            get
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionOptions };
+                builder["Data Source"] = DatabaseFileFullPath;
+                return builder.ConnectionString;
+            }
+        }
         
         /// <summary>
         /// Полный путь к файлу транзакций.
